The shaded button repeats the same painting decisions in two places. Which flat styles show a border is worked out by two near-identical switches, one in the foreground pass and one in the background pass, that differ only in the colour-count test. The gradient brush is also built twice, once for the border and once for the background, with the same two-colour versus multi-colour branching and the same blend setup. If either copy is fixed or extended alone, the border and the background drift apart. Each decision should live in one place, and what the button draws should stay exactly as it is.

Two kinds of repetition in the painting code are worth folding together. The first is the border decision. OnPaint decides whether to draw its bevel with a switch on FlatStyle. For Popup it gives `mouseOver && colors.Count < 2`, for Standard `colors.Count < 2`, and every other style leaves drawBorder false. OnPaintBackground has a second switch that is the same except that both tests read `colors.Count >= 2`. The two switches encode one rule, "does this flat style show a border right now", and each adds a colour-count test so that exactly one of the two passes draws the border.

The second is brush construction. In OnPaintBackground the border brush is a LinearGradientBrush over ClientRectangle from ShadeFrom to ShadeTo at an angle turned 90 degrees. With exactly two colours that is the whole brush. With more, a ColorBlend sized to colors.Count is filled from ShadeColours and ShadePositions and assigned to InterpolationColors. Further down, the background brush repeats this structure at `angle`: a two-colour branch that builds the plain gradient and an else branch that builds the gradient and applies the same blend. The only real difference between the border and background versions is the angle.

The risk is the usual one with copies. If someone changes how positions feed the blend, or how the brush rectangle is chosen, and touches only the background copy, the border gradient no longer matches the face it surrounds. The same applies if a new flat style is given a border in one switch and not in the other. Then the bevel and the gradient border could both appear, or neither could. Nothing is broken today, but both pairs are maintained by hand to stay in step.

For the border decision I plan a private read-only property, BorderShown, that keeps only the flat-style part of the rule. It returns mouseOver for Popup, true for Standard and false otherwise. The two call sites then become `BorderShown && colors.Count < 2` in OnPaint and `BorderShown && colors.Count >= 2` in OnPaintBackground. This keeps the colour-count split visible at each call site, which matters because it decides which pass owns the border. The shared part, when a style shows a border at all, now has one definition. I keep the two explanatory comments from the old switches, moved into the property's cases, and I keep the comment that explains that the bevel only appears with fewer than two colours.

I considered a property that takes the "gradient or not" flag and returns the combined answer. That hides the complementary tests inside a parameter and makes each call site harder to read. A plain flat-style predicate with the count test left outside is simpler and says exactly what each pass does.

For the brushes I plan a private CreateGradientBrush that takes the angle. It builds the LinearGradientBrush over this.ClientRectangle from ShadeFrom to ShadeTo and, when colors.Count is greater than 2, applies the ColorBlend from ShadeColours and ShadePositions exactly as the two copies do now. It returns the brush typed as Brush, since both cached fields are declared as Brush. The border site then assigns `CreateGradientBrush( mouseDown ? angle - 90 : angle + 90 )`, which folds in the old `ang` local. The background site replaces its two branches with a single else that assigns `CreateGradientBrush( angle )`.

The conditions need checking so that nothing shifts. The old border code chose the plain brush when `colors.Count == 2` and the blended brush otherwise. That block only runs when drawBorder is true, which requires `colors.Count >= 2`, so "otherwise" there means three or more, and `> 2` in the helper covers the same cases. In the background code the chain first handles zero colours by falling back to base painting and returning. It then handles one colour with a solid brush, or base painting when that colour is Color.Transparent. Only after that come the count-2 branch and the final else. Once zero and one are ruled out, the count is two or more, so one else that calls the helper covers both old branches. The helper then chooses plain versus blended as before. The comment about the brush being sized to the client area stays with the background assignment, because it still applies: the helper uses ClientRectangle when the brush is built, and OnResize still clears both caches.

One detail is the rectangle. The old border copy used the unqualified `ClientRectangle` and the background copy used `this.ClientRectangle`. These are the same member, so the helper uses `this.ClientRectangle` to match the surrounding style. The rectangle that is filled is unchanged. The border still fills `rect` at full size and then shrinks it by two pixels on each side before the background fill. That code sits outside the brush construction and I do not touch it.

Here is the first example. FlatStyle is Standard, ShadeAngle is 45, there are three colours, and the mouse is not pressed. Today OnPaint's switch gives drawBorder = `3 < 2`, which is false, so no bevel is drawn. OnPaintBackground's switch gives `3 >= 2`, which is true. The border brush is built at 45 + 90 = 135 degrees with a blend of three colours, and ShadePositions supplies 0, 0.5 and 1 when no positions were set. The background brush is built at 45 degrees with the same blend. With the new property, BorderShown is true for Standard. OnPaint gets `true && 3 < 2`, which is false, and OnPaintBackground gets `true && 3 >= 2`, which is true. CreateGradientBrush(135) and CreateGradientBrush(45) each see a count greater than 2 and apply the same blend. The output is identical.

The second example is FlatStyle Popup with two colours and the mouse outside the button. Today both switches fall into the Popup case and produce false because mouseOver is false. No border is painted, and the background takes the count-2 branch and gets a plain gradient at `angle`. After the change BorderShown returns false, both call sites are false, and the background else calls CreateGradientBrush(angle). With a count of exactly 2 the helper skips the blend and returns the plain gradient. When the mouse enters, mouseOver becomes true, the caches are cleared and the control repaints. BorderShown then returns true and the gradient border appears at angle + 90, as it does today.

Flat and System styles need a mention too. Neither old switch has a case for them, so drawBorder stays false in both passes. BorderShown falls through to `return false`, which matches. The C# switch uses a return in each case, so there is no fall-through question.

Callers see no difference. Both new members are private, no public property or event changes, and the caching, invalidation and mouse-state handling are untouched. Elsewhere in the program the control is probably set up only through ShadeFrom, ShadeTo, ShadeColours, ShadePositions and ShadeAngle, and none of those change.

A test here should pin down the pairing rather than the pixels. For each flat style and for colour counts of 0, 1, 2 and 3, with mouseOver and mouseDown in both states, exactly one of the bevel or the gradient border should be drawn when the style shows a border, and neither when it does not. A second check should confirm that with three colours and no explicit positions, both the border and the background brushes carry interpolation colours with positions 0, 0.5 and 1. It should also confirm that with two colours neither brush has a blend. Rendering a Standard button into a bitmap before and after, with two and with three colours, and comparing the pixels would confirm that nothing visible moved.

@@ -322,20 +322,9 @@
 			}
 
 			// only draw a border if we have to (button not pressed, flat style, etc)
-			bool drawBorder = false;
 			// This bevel is drawn only with fewer than two colours; with a gradient the border
 			// comes from OnPaintBackground instead.
-			switch ( this.FlatStyle )
-			{
-				case FlatStyle.Popup :
-					// must have mouse over the button on a Popup FlatStyle...
-					drawBorder = ( mouseOver && colors.Count < 2 );
-					break;
-				case FlatStyle.Standard :
-					// or just A standard flatstyle. this will draw a border around the button for all states
-					drawBorder = colors.Count < 2;
-					break;
-			}
+			bool drawBorder = BorderShown && colors.Count < 2;
 			if ( drawBorder )
 			{
 				// drawing the standard border...
@@ -369,46 +358,61 @@
 		Brush backBrush, borderBrush;
 
 		/// <summary>
+		/// Whether the current flat style shows a border at all: always for Standard, and only
+		/// while the mouse is over the button for Popup
+		/// </summary>
+		private bool BorderShown
+		{
+			get
+			{
+				switch ( this.FlatStyle )
+				{
+					case FlatStyle.Popup :
+						// must have mouse over the button on a Popup FlatStyle...
+						return mouseOver;
+					case FlatStyle.Standard :
+						// or just A standard flatstyle. this will draw a border around the button for all states
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a gradient brush over the client area from the shade colours at the given angle.
+		/// Needs at least two colours; more than two are spread using ShadePositions.
+		/// </summary>
+		private Brush CreateGradientBrush( float gradientAngle )
+		{
+			LinearGradientBrush br = new LinearGradientBrush( this.ClientRectangle, ShadeFrom, ShadeTo, gradientAngle );
+			if ( colors.Count > 2 )
+			{
+				// The ColorBlend gets one position per colour; ShadePositions rebuilds
+				// evenly spaced positions when the counts differ.
+				ColorBlend blend = new ColorBlend( colors.Count );
+				blend.Colors = ShadeColours;
+				blend.Positions = ShadePositions;
+				br.InterpolationColors = blend;
+			}
+			return br;
+		}
+
+		/// <summary>
 		/// Overrides the default background paint event to paint the gradient
 		/// </summary>
 		protected override void OnPaintBackground( PaintEventArgs pevent )
 		{
 			// paint the gradient using our knowledge of the colors and angle
 			Rectangle rect = this.ClientRectangle;
-			bool drawBorder = false;
-			switch ( this.FlatStyle )
-			{
-				case FlatStyle.Popup :
-					// must have mouse over the button on a Popup FlatStyle...
-					drawBorder = ( mouseOver && colors.Count >= 2 );
-					break;
-				case FlatStyle.Standard :
-					// or just A standard flatstyle. this will draw a border around the button for all states
-					drawBorder = colors.Count >= 2;
-					break;
-			}
+			// the gradient border needs a gradient; with fewer colours OnPaint draws the bevel
+			bool drawBorder = BorderShown && colors.Count >= 2;
 			// if we're supposed to draw a border, do it here using a rectangle
 			if ( drawBorder )
 			{
 				if ( borderBrush == null )
 				{
 					// the border gradient is turned 90 degrees against the background gradient
-					float ang = ( mouseDown ? angle - 90 : angle + 90 );
-					if ( colors.Count == 2 )
-					{
-						borderBrush = new LinearGradientBrush( ClientRectangle, ShadeFrom, ShadeTo, ang );
-					}
-					else
-					{
-						LinearGradientBrush br = new LinearGradientBrush( ClientRectangle, ShadeFrom, ShadeTo, ang );
-						// The ColorBlend gets one position per colour; ShadePositions rebuilds
-						// evenly spaced positions when the counts differ.
-						ColorBlend blend = new ColorBlend( colors.Count );
-						blend.Colors = ShadeColours;
-						blend.Positions = ShadePositions;
-						br.InterpolationColors = blend;
-						borderBrush = br;
-					}
+					borderBrush = CreateGradientBrush( mouseDown ? angle - 90 : angle + 90 );
 				}
 				pevent.Graphics.FillRectangle( borderBrush, rect );
 				// The background is then filled two pixels inside, leaving the gradient border
@@ -441,22 +445,12 @@
 					}
 					backBrush = new SolidBrush( ShadeFrom );
 				}
-				// have we just 2 colours only?
-				else if ( colors.Count == 2 )
+				// two or more colours give a gradient across the client area
+				else
 				{
 					// The brush is sized to the client area when it is built; any later change
 					// that keeps the cache must reset the brush.
-					backBrush = new LinearGradientBrush( this.ClientRectangle, ShadeFrom, ShadeTo, angle );
-				}
-				// otherwise I'll have to support the different colours across the gradient: HARD WORK!
-				else
-				{
-					LinearGradientBrush br = new LinearGradientBrush( this.ClientRectangle, ShadeFrom, ShadeTo, angle );
-					ColorBlend blend = new ColorBlend( colors.Count );
-					blend.Colors = ShadeColours;
-					blend.Positions = ShadePositions;
-					br.InterpolationColors = blend;
-					backBrush = br;
+					backBrush = CreateGradientBrush( angle );
 				}
 			}
 			pevent.Graphics.FillRectangle( backBrush, rect );
